The diagnosis page tests always run with the refresh interval set to 0.2 s, and no test can ask for anything else. So nothing here shows that the configured interval is actually kept, and no test can look at the page in a known quiet stretch between two refreshes.

Let a test choose its own refresh interval, with 0.2 s staying the default. Cover that a longer interval leaves snapshot and level lights alone until the next refresh is due, that the short one keeps refreshing, and that leaving the page mid-interval drops the refresh still pending.

The builder these tests share writes the setting RefreshIntervals:Lan:DiagnosisSeconds as the literal text "0.2". Its only parameter is the optional backend, so every test that goes through it gets the same polling speed. That is a sensible default, because several snapshots arrive within a few hundred milliseconds, but it also means the setting itself is never varied.

A setting that never varies is a setting that is never really checked. If the polling used some fixed short delay of its own and paid no attention to the configuration, a test running at 0.2 s would have a hard time telling. Only a second, clearly different value can separate a configured interval from a merely fast one.

There is a second cost. At 0.2 s a test has almost no time between two refreshes in which the state is known to stand still. Any statement about what happens while the page is waiting has to fit in a fifth of a second, and on a busy machine that stretch is gone before an assertion runs.

I want the interval as an optional argument of BuildAsync, placed after backend and defaulting to 0.2. Calls without arguments and calls that pass only a backend keep their meaning and still produce the text "0.2". A separate builder for slow tests would repeat the sign-in and the whole list of registrations for the sake of one value, so I rule that out.

The argument is a number, while the in-memory configuration holds strings. Formatting a double with the current culture gives "0,2" on a machine with a German locale, which would be a different setting or an unreadable one. FormattableString.Invariant avoids that: 0.2 becomes "0.2" and 3 becomes "3" wherever the tests run. It lives in the System namespace, so no import is needed.

For the slow value I take 3 s. It has to be long compared with the stretch I count in, and short enough that waiting for a refresh stays well inside the 20 s deadline of WaitUntilAsync. With a counting window of one second, 0.2 s leaves room for roughly five refreshes and 3 s leaves room for none, so neither expectation sits near a boundary.

A window only proves something if it starts at a known point. If I began counting at an arbitrary moment, a 3 s refresh could fall into the one-second window by chance. So I first wait for a refresh raised after the wait begins, and also for every level row to show the light that Expected derives from the current snapshot. From there nearly the full interval lies ahead.

Waiting for the lights as well as the event matters because the event alone may come before the rows are updated; I assume the rows listen to the same event, and the order of listeners is not something a test should rest on. Once the event has been seen and the lights agree with the snapshot, nothing should move until the next refresh.

The slow case then records the snapshot and the level lights, counts for one second, and expects zero refreshes, the same snapshot instance and the same lights. I compare the snapshot by reference, because a replacement with equal contents would still mean that a fetch had happened outside the schedule.

Zero refreshes on its own could also mean that polling had died after the first one. For that reason the slow case ends by waiting for one more refresh before it leaves the page. The quiet stretch is then followed by proof that the schedule is still running, which is the difference between keeping an interval and stopping.

The short interval gets the matching case: the same one-second window must see at least two refreshes. Around five are nominal at 0.2 s, but every refresh also needs time to fetch, so an exact number would make the test depend on the speed of the machine. Two is enough to separate it from the 3 s case, where the window stays empty.

Leaving in the middle of an interval is the other case that a longer value opens up. Right after a refresh the next one is about 3 s away, so LeaveAsync is called while it is pending. I count for 4 s, the interval plus the window, so that a refresh which survived the departure has time to show itself. The level rows and IO rows must be empty as well.

The order in that case is deliberate. The counter starts before LeaveAsync is called, and because an async method runs synchronously up to its first incomplete await, the handler is attached before leaving begins. Counting only afterwards would miss a departure that sat out the interval and let the pending refresh through on its way.

The counting helper leaves its handler attached when it returns. That is harmless, since it only increments a local number nobody reads any more. The price of the new cases is a few seconds of run time each for the two slow ones, which I accept because shortening the interval would bring back the narrow margins. The opening comment and the class summary both speak of 0.2 s as if it were the only speed, so both need to say that a test can ask for another.

@@ -1,10 +1,11 @@
 /*
  * Exercises the diagnosis page's release conditions end to end. BuildAsync signs in through the
  * shared services and initializes the machine context, then registers the diagnosis services
- * around that context with a 0.2 s refresh. Each test loads the page, waits until its rows agree
- * with the latest project-tags snapshot, and leaves it. Expected derives a level row's light from
- * the snapshot and the row's tag logic. The tests check row texts and IO states, lights at the
- * first refresh and after the backend stops, the tag-detail popup in a headless window, re-texting
+ * around that context with a 0.2 s refresh, or with the interval a test asks for. Each test loads
+ * the page, waits until its rows agree with the latest project-tags snapshot, and leaves it.
+ * Expected derives a level row's light from the snapshot and the row's tag logic. The tests check
+ * row texts and IO states, lights at the first refresh and after the backend stops, that the
+ * refresh keeps to the configured interval, the tag-detail popup in a headless window, re-texting
  * on a language change, and that leaving stops polling and disposes the rows. Every provider built
  * is disposed at the end, and the state and token files are deleted.
  */
@@ -33,11 +34,25 @@
 
 /// <summary>
 /// The Diagnosis page against the backend stand-in: the signed-in engineer with the machine the shared services
-/// select (TBM-01 of P100), the diagnosis services joined as the app registers them, polling every 0.2 s.
+/// select (TBM-01 of P100), the diagnosis services joined as the app registers them, polling every 0.2 s
+/// unless a test asks for another interval.
 /// </summary>
 [Collection(UserStateFileCollection.Name)]
 public class DiagnosisPageTests : IClassFixture<BackendFixture>, IDisposable
 {
+    /// <summary>
+    /// The default interval, short enough that several refreshes fall into the counting window.
+    /// </summary>
+    private const double FastRefreshSeconds = 0.2;
+    /// <summary>
+    /// An interval well above the counting window, for tests that look at the time between two refreshes.
+    /// </summary>
+    private const double SlowRefreshSeconds = 3;
+    /// <summary>
+    /// How long the interval tests count refreshes.
+    /// </summary>
+    private const int CountWindowMilliseconds = 1000;
+
     private readonly BackendFixture _backend;
     private readonly UserStateFile _stateFile = new();
     /// <summary>
@@ -64,7 +79,11 @@
 
     public static IBrush Brush(string key) => (IBrush)Avalonia.Application.Current!.FindResource(key)!;
 
-    private async Task<ServiceProvider> BuildAsync(BackendFixture? backend = null)
+    /// <summary>
+    /// Signs in and builds the diagnosis services. Without arguments they use the class fixture's backend and
+    /// the 0.2 s refresh.
+    /// </summary>
+    private async Task<ServiceProvider> BuildAsync(BackendFixture? backend = null, double refreshSeconds = FastRefreshSeconds)
     {
         backend ??= _backend;
         AddReleaseBrushes();
@@ -79,11 +98,11 @@
         await context.InitializeAfterLoginAsync();
 
         var services = backend.Services();
-        // 0.2 s polling lets the refresh tests see several snapshots within a few hundred
-        // milliseconds.
+        // The default of 0.2 s lets the refresh tests see several snapshots within a few hundred
+        // milliseconds. The value is written with a decimal point whatever the machine's culture.
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["RefreshIntervals:Lan:DiagnosisSeconds"] = "0.2"
+            ["RefreshIntervals:Lan:DiagnosisSeconds"] = FormattableString.Invariant($"{refreshSeconds}")
         }).Build());
         // The same context instance and configuration service as the signed-in provider, so the
         // diagnosis services see the selected machine.
@@ -118,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a refresh raised after this call and for the level lights to agree with the snapshot, so
+    /// that nearly a whole interval lies ahead on return.
+    /// </summary>
+    private static async Task WaitForNextRefreshAsync(IProjectTagsService tags, DiagnosisViewModel page)
+    {
+        var refreshed = false;
+        tags.ProjectTagsRefreshed += (_, _) => refreshed = true;
+        await WaitUntilAsync(() => refreshed && tags.CurrentProjectTags != null
+            && page.LevelRows.All(r => r.LightColor == Expected(tags, r)));
+    }
+
+    /// <summary>The number of refreshes raised from the call until the given time has passed.</summary>
+    private static async Task<int> CountRefreshesAsync(IProjectTagsService tags, int milliseconds)
+    {
+        var refreshes = 0;
+        // Attached before the first await, so counting has begun when the caller gets the task.
+        tags.ProjectTagsRefreshed += (_, _) => refreshes++;
+        await Task.Delay(milliseconds);
+        return refreshes;
+    }
+
     /// <summary>The light a level row must show for the current snapshot.</summary>
     private static IBrush Expected(IProjectTagsService tags, LevelDataViewModel row)
     {
@@ -202,6 +243,42 @@
     }
 
     [AvaloniaFact]
+    public async Task ALongIntervalKeepsTheSnapshotAndTheLightsUntilTheNextRefresh()
+    {
+        var app = await BuildAsync(refreshSeconds: SlowRefreshSeconds);
+        var page = app.GetRequiredService<DiagnosisViewModel>();
+        var tags = app.GetRequiredService<IProjectTagsService>();
+        await page.LoadAsync();
+        await WaitForNextRefreshAsync(tags, page);
+        var snapshot = tags.CurrentProjectTags;
+        var lights = page.LevelRows.Select(r => r.LightColor).ToList();
+
+        // The window ends well before the next refresh is due.
+        Assert.Equal(0, await CountRefreshesAsync(tags, CountWindowMilliseconds));
+        Assert.Same(snapshot, tags.CurrentProjectTags);
+        Assert.Equal(lights, page.LevelRows.Select(r => r.LightColor));
+
+        // The quiet came from the interval and not from polling that had stopped.
+        await WaitForNextRefreshAsync(tags, page);
+        await page.LeaveAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task AShortIntervalRefreshesSeveralTimesInTheSameWindow()
+    {
+        var app = await BuildAsync(refreshSeconds: FastRefreshSeconds);
+        var page = app.GetRequiredService<DiagnosisViewModel>();
+        var tags = app.GetRequiredService<IProjectTagsService>();
+        await page.LoadAsync();
+        await WaitForNextRefreshAsync(tags, page);
+
+        // About five fit; two are enough to tell the intervals apart on a slow machine.
+        var refreshes = await CountRefreshesAsync(tags, CountWindowMilliseconds);
+        Assert.True(refreshes >= 2, $"only {refreshes} refreshes in {CountWindowMilliseconds} ms");
+        await page.LeaveAsync();
+    }
+
+    [AvaloniaFact]
     public async Task WithTheBackendOutOfReachTheLightsKeepTheLastSnapshotAndNoRefreshIsRaised()
     {
         // A fixture of its own, so stopping it leaves the class fixture running for the other
@@ -329,6 +406,25 @@
         Assert.False(changed);
     }
 
+    [AvaloniaFact]
+    public async Task LeavingBetweenTwoRefreshesDropsThePendingOne()
+    {
+        var app = await BuildAsync(refreshSeconds: SlowRefreshSeconds);
+        var page = app.GetRequiredService<DiagnosisViewModel>();
+        var tags = app.GetRequiredService<IProjectTagsService>();
+        await page.LoadAsync();
+        await WaitForNextRefreshAsync(tags, page);
+
+        // Counting starts before leaving and outlasts the interval, so a pending refresh that
+        // survived would be seen, even one raised while the page is being left.
+        var counting = CountRefreshesAsync(tags, (int)(SlowRefreshSeconds * 1000) + CountWindowMilliseconds);
+        await page.LeaveAsync();
+
+        Assert.Empty(page.LevelRows);
+        Assert.Empty(page.IoRows);
+        Assert.Equal(0, await counting);
+    }
+
     public void Dispose()
     {
         // Disposes every provider from every BuildAsync call, shared and diagnosis alike, then
